Each QueryFactory call opens its own connection and commits on its own. A DAO therefore cannot make several statements atomic. A typical case is inserting a document, taking its new ID and then inserting its images or stickers. If a later step fails, the earlier rows stay behind. ExecuteTransaction only helps when everything fits in one script, and that rules out anything that needs a returned ID.

Callers need a way to group any of the existing QueryFactory calls, sync or async, so that they share one connection and either all stay or none do. A database error anywhere in the group should undo the whole group, and callers should learn whether it was committed.

QueryFactory is the single place that opens connections. Every public method follows the same shape today. It calls CreateConnection, wraps the new connection in a using, runs one Dapper call on it and disposes it. Get, GetAsync and GetScalar let a DbException escape. Execute, ExecuteAsync and ExecuteReturnID log the error and return Constants.Numbers.QueryError. ExecuteDdl returns the negated native error number. ExecuteTransaction is the only method that opens an explicit transaction, and it scopes that transaction to the one query string it is given.

So the unit of atomicity is one call. The DAOs show why this is a gap. PenChartStickerDao and BaseDao use ExecuteReturnID to insert a row and get its key back. PenChartDocumentDao and PenChartImageDao then insert through Execute. A document with its images is naturally several statements, and the later ones need the key from the first. Suppose a caller inserts a document with ExecuteReturnID and gets, say, 42, then calls Execute for an image row that references 42, and the image insert hits a constraint. Today Execute logs, returns QueryError, and the document row 42 is already committed on its own connection. Nothing can take it back except a hand-written compensating DELETE. ExecuteTransaction cannot cover this case, because the second statement depends on a value the first one returns.

There is a second, quieter consequence. BaseDao asks for the last key with GetScalar("SELECT LASTVAL()") on PostgreSQL and GetScalar("SELECT @@IDENTITY") on SQL Anywhere. Both values are session-scoped. Since GetScalar opens its own connection, those calls probably only work when the pool happens to hand back the same physical session. Sharing one connection across a group of calls makes such a follow-up read meaningful by construction.

What I want is an ambient transaction. A caller hands an action to RunInTransaction, or a Func<Task> to RunInTransactionAsync. Every QueryFactory call made while it runs goes over one opened connection and one DbTransaction. Keeping it ambient, rather than adding a transaction argument to every method, matters for the callers. None of the DAO call sites change, and a DAO method that today calls Execute can be composed into a transaction by whoever calls it. The alternative the file itself hints at is to grow ExecuteTransaction to take several scripts. That still could not carry a returned ID from one statement into the next, and it would push SQL assembly into the caller. Handing out raw connections and transactions would spread connection handling back into the DAOs, which defeats the reason this class exists.

I keep the ambient state in an AsyncLocal rather than a ThreadStatic, because half the surface is async. GetAsync and ExecuteAsync resume on other threads after an await, and a thread-static value would not follow them. AsyncLocal needs System.Threading, so that import goes in. The value sits in a small private holder, AmbientTransaction, with the DbTransaction and a Failed flag. The connection comes from DbTransaction.Connection, so I don't need a separate field for it.

To avoid threading the transaction through eight near-identical bodies, I introduce two private helpers, Use and UseAsync. Each takes a function of connection and transaction. When an ambient transaction exists, the helper runs the function on its connection and passes it the transaction. Otherwise it does exactly what every method does today: create a connection, run, dispose, with a null transaction. Dapper's Query, QueryAsync, ExecuteScalar, Execute and ExecuteAsync all accept a transaction named argument, and null is their default. Outside a transaction every method therefore issues the same command on a fresh connection as before. The public methods keep their signatures and their error contracts. The try/catch blocks in the write methods stay exactly where they are, so a failing Execute still logs and returns QueryError, and ExecuteDdl still returns the negated native error.

Failure handling inside a transaction needs care. The write methods swallow their DbException and return a negative number. If that were all, the action would carry on and RunInTransaction would commit a half-done group. On PostgreSQL it is worse: after any error the server rejects every later statement until rollback. So Use and UseAsync catch DbException only on the ambient branch, set Failed, and rethrow. The existing catch in each write method then logs and returns its number as before. Reads are covered too, because their exception passes through the same helper. At the end, a private Complete rolls back when Failed is set and returns false, and otherwise commits and returns true. That gives RunInTransaction a plain bool: true when committed, false when rolled back after a database error.

Several edge cases follow from this. A DbException that escapes the action, typically from a read, is caught by RunInTransaction, logged, and turned into false. The using disposes the uncommitted transaction, and disposing an uncommitted transaction rolls it back. Any other exception, for example a bug in the caller's action, propagates unchanged, and disposal still rolls back. Errors from Open, BeginTransaction or Commit are DbExceptions as well, so they land in the same catch. A RunInTransaction called while one is already running joins the outer one. It runs the action and answers whether the outer group is still healthy, and the outer call decides commit or rollback. The sync version resets the AsyncLocal in a finally. In the async version the finally matters as well, because the continuation after the await runs in the same async context.

ExecuteTransaction has to join as well. Otherwise, inside a group it would open a second connection with its own transaction. On SQL Anywhere that second connection could block on locks the ambient connection already holds. With an ambient transaction present, ExecuteTransaction runs its script through Use on the shared transaction and does not commit. Its "nothing of it stays" promise then holds for the enclosing group, once that group rolls back, so I reword its returns comment to say so. ExecuteDdl joins too. On PostgreSQL DDL is transactional, but SQL Anywhere commits implicitly on DDL, so I state that limit in the RunInTransaction summary instead of pretending otherwise.

One connection cannot run two commands at once. An async caller must therefore await each call in turn rather than starting several and awaiting them together. Work pushed onto Task.Run inside the action would also see the ambient value. The summary says to await each call in turn, and the class summary now mentions that calls made inside RunInTransaction share one connection.

Here is the earlier example with the new lines. The caller wraps the two inserts in RunInTransaction. ExecuteReturnID returns 42 over the shared transaction. The image Execute throws inside Use, which sets Failed and rethrows. Execute logs and returns QueryError as before. The action ends, Complete sees Failed, rolls back and returns false, and row 42 is gone. If both inserts succeed, Complete commits and returns true, and both rows become visible together. Outside any RunInTransaction, Execute("DELETE FROM ModuleSetting") behaves as today. Use finds no ambient value, opens a fresh connection, runs the command without a transaction and returns the row count.

The tests should pin down several behaviours. A group whose second write fails leaves no trace of the first and returns false. A group with only successful writes returns true and keeps all rows. A read that throws inside a group rolls everything back and returns false, with no exception. A nested RunInTransaction does not commit on its own. A failed ExecuteTransaction inside a group undoes the earlier writes of the group. Calls made after the group ends use their own connections again, and the same holds for the async variant after an await. With the existing tests' setup, it is enough to check row counts in ModuleSetting after each of these scenarios.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
 using MPenChartEditor.Common;
@@ -14,10 +15,28 @@
     /// <summary>
     /// The one place that opens connections to the clinic database, PostgreSQL or Sybase SQL
     /// Anywhere as DBServer.ini says. Reads throw on a database error; writes log it and answer a
-    /// negative number.
+    /// negative number. Calls made inside RunInTransaction share one connection and one
+    /// transaction.
     /// </summary>
     public static class QueryFactory
     {
+        /// <summary>
+        /// The transaction RunInTransaction opened for the running flow, if any.
+        /// </summary>
+        private static readonly AsyncLocal<AmbientTransaction> Current = new AsyncLocal<AmbientTransaction>();
+
+        private sealed class AmbientTransaction
+        {
+            public AmbientTransaction(DbTransaction transaction)
+            {
+                Transaction = transaction;
+            }
+
+            public DbTransaction Transaction { get; }
+
+            public bool Failed { get; set; }
+        }
+
         private static DbConnection CreateConnection()
         {
             var connectionString = ConnectionStringFactory.GetConnectionString();
@@ -27,28 +46,69 @@
                 : new OdbcConnection(connectionString);
         }
 
+        /// <summary>
+        /// Runs work over the ambient transaction's connection, or over a new connection of its own.
+        /// </summary>
+        private static TResult Use<TResult>(Func<DbConnection, DbTransaction, TResult> work)
+        {
+            var ambient = Current.Value;
+
+            if (ambient != null)
+            {
+                try
+                {
+                    return work(ambient.Transaction.Connection, ambient.Transaction);
+                }
+                catch (DbException)
+                {
+                    ambient.Failed = true;
+                    throw;
+                }
+            }
+
+            using (var connection = CreateConnection())
+            {
+                return work(connection, null);
+            }
+        }
+
+        private static async Task<TResult> UseAsync<TResult>(Func<DbConnection, DbTransaction, Task<TResult>> work)
+        {
+            var ambient = Current.Value;
+
+            if (ambient != null)
+            {
+                try
+                {
+                    return await work(ambient.Transaction.Connection, ambient.Transaction);
+                }
+                catch (DbException)
+                {
+                    ambient.Failed = true;
+                    throw;
+                }
+            }
+
+            using (var connection = CreateConnection())
+            {
+                return await work(connection, null);
+            }
+        }
+
         public static IEnumerable<T> Get<T>(string query)
         {
-            using (var connection = CreateConnection())
-            {
-                return connection.Query<T>(query).ToList();
-            }
+            return Use((connection, transaction) => connection.Query<T>(query, transaction: transaction).ToList());
         }
 
         public static async Task<IEnumerable<T>> GetAsync<T>(string query)
         {
-            using (var connection = CreateConnection())
-            {
-                return (await connection.QueryAsync<T>(query)).ToList();
-            }
+            return await UseAsync(async (connection, transaction) =>
+                (await connection.QueryAsync<T>(query, transaction: transaction)).ToList());
         }
 
         public static object GetScalar(string query)
         {
-            using (var connection = CreateConnection())
-            {
-                return connection.ExecuteScalar(query);
-            }
+            return Use((connection, transaction) => connection.ExecuteScalar(query, transaction: transaction));
         }
 
         /// <returns>the rows touched, or Constants.Numbers.QueryError</returns>
@@ -56,10 +116,7 @@
         {
             try
             {
-                using (var connection = CreateConnection())
-                {
-                    return connection.Execute(query);
-                }
+                return Use((connection, transaction) => connection.Execute(query, transaction: transaction));
             }
             catch (DbException e)
             {
@@ -72,10 +129,7 @@
         {
             try
             {
-                using (var connection = CreateConnection())
-                {
-                    return await connection.ExecuteAsync(query);
-                }
+                return await UseAsync((connection, transaction) => connection.ExecuteAsync(query, transaction: transaction));
             }
             catch (DbException e)
             {
@@ -96,10 +150,8 @@
 
             try
             {
-                using (var connection = CreateConnection())
-                {
-                    return Convert.ToInt32(connection.ExecuteScalar(returningQuery) ?? 0);
-                }
+                return Use((connection, transaction) =>
+                    Convert.ToInt32(connection.ExecuteScalar(returningQuery, transaction: transaction) ?? 0));
             }
             catch (DbException e)
             {
@@ -113,10 +165,7 @@
         {
             try
             {
-                using (var connection = CreateConnection())
-                {
-                    return Math.Max(connection.Execute(query), 0);
-                }
+                return Use((connection, transaction) => Math.Max(connection.Execute(query, transaction: transaction), 0));
             }
             catch (DbException e)
             {
@@ -126,13 +175,19 @@
         }
 
         /// <summary>
-        /// Runs the whole script in one transaction.
-        /// </summary>
-        /// <returns>0 or more on success; negative on failure, when nothing of it stays</returns>
+        /// Runs the whole script in one transaction, or inside RunInTransaction as part of that one.
+        /// </summary>
+        /// <returns>0 or more on success; negative on failure, when nothing of it stays once the
+        /// transaction it ran in is rolled back</returns>
         public static int ExecuteTransaction(string query)
         {
             try
             {
+                if (Current.Value != null)
+                {
+                    return Use((connection, transaction) => Math.Max(connection.Execute(query, transaction: transaction), 0));
+                }
+
                 using (var connection = CreateConnection())
                 {
                     connection.Open();
@@ -154,6 +209,110 @@
         }
 
         /// <summary>
+        /// Runs every QueryFactory call that action makes over one connection in one transaction:
+        /// all of them stay, or none. A database error in any of them, reads included, undoes the
+        /// whole; a call made inside another RunInTransaction joins the outer one. Await each call
+        /// in turn. On SQL Anywhere a DDL statement commits what came before it.
+        /// </summary>
+        /// <returns>true when committed; false when rolled back after a database error</returns>
+        public static bool RunInTransaction(Action action)
+        {
+            var outer = Current.Value;
+
+            if (outer != null)
+            {
+                action();
+                return !outer.Failed;
+            }
+
+            try
+            {
+                using (var connection = CreateConnection())
+                {
+                    connection.Open();
+
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        var ambient = new AmbientTransaction(transaction);
+                        Current.Value = ambient;
+
+                        try
+                        {
+                            action();
+                        }
+                        finally
+                        {
+                            Current.Value = null;
+                        }
+
+                        return Complete(ambient);
+                    }
+                }
+            }
+            catch (DbException e)
+            {
+                LogService.Instance.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// RunInTransaction for an action that awaits the async calls.
+        /// </summary>
+        public static async Task<bool> RunInTransactionAsync(Func<Task> action)
+        {
+            var outer = Current.Value;
+
+            if (outer != null)
+            {
+                await action();
+                return !outer.Failed;
+            }
+
+            try
+            {
+                using (var connection = CreateConnection())
+                {
+                    await connection.OpenAsync();
+
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        var ambient = new AmbientTransaction(transaction);
+                        Current.Value = ambient;
+
+                        try
+                        {
+                            await action();
+                        }
+                        finally
+                        {
+                            Current.Value = null;
+                        }
+
+                        return Complete(ambient);
+                    }
+                }
+            }
+            catch (DbException e)
+            {
+                LogService.Instance.Error(e);
+                return false;
+            }
+        }
+
+        private static bool Complete(AmbientTransaction ambient)
+        {
+            if (ambient.Failed)
+            {
+                ambient.Transaction.Rollback();
+                return false;
+            }
+
+            ambient.Transaction.Commit();
+            return true;
+        }
+
+        /// <summary>
         /// SQL Anywhere's error number through ODBC; PostgreSQL errors carry no number.
         /// </summary>
         private static int GetErrorNumber(DbException e)
